The short application option reads look only in the machine hive, so a preference stored for the current user is ignored unless the caller queries each hive itself. Callers also cannot tell a stored value from the default they passed in. Let a caller read an integer, boolean or string option with the user's setting taking precedence and learn where the value came from. Existing reads must behave as they do now.

Every option read here is tied to one hive. The longer string read builds its key from GetApplicationRegistryKey(UserLocal) and passes the same flag on, so the caller has to choose a side. The short integer read chooses for the caller: its comment says that UserLocal is fixed to false and the subkey to "Options". Nothing in these reads combines the two hives, and the plain return value says nothing about whether it was stored or is just the default handed back.

I want one routine that settles precedence and source together, with thin integer, boolean and string overloads on top. Changing the short reads to prefer the user hive would be less code, but the number format options already call them with names such as "nfDigits", and a leftover user value would silently change what they get. An extra out parameter of type OptionValueSourceTypes keeps the new behaviour opt-in. That type already has User, Machine and Default, which are exactly the three outcomes I need.

Checking for existence first and then reading would touch the registry twice per hive, and the reported source could disagree with the value if something changed in between. Instead I pass null as the default to ReadRegistryValue. The header says reads fall back to the caller's default on any failure, so null covers a missing key, a missing value and an unreadable hive alike. The user hive is tried first, then the machine hive, and only when both give null does the caller's default apply.

Take "nfDigits" with a default of 2, where the machine hive holds 3 and the user hive holds 5. The present short integer read returns 3, and it still will. The new overload returns 5 with User as the source. Without the user value it returns 3 with Machine, and with neither it returns 2 with Default. If the machine hive holds 2, the present read returns 2 just as it does when nothing is stored; the new one says Machine in the first case and Default in the second.

A stored value that does not convert, say the text "abc" for an integer, makes Convert.ToInt32 throw instead of dropping to the next hive. I prefer that to hiding a broken user setting behind the machine one. The comment about the short overloads has to say two-argument, because the new ones are short too but do not fix the hive, and the header needs a sentence on the new lookup order. Tests should pin all four combinations of user and machine values being present or absent, a stored value equal to the default, and the two-argument read still ignoring the user hive.

@@ -2,7 +2,8 @@
  * Reads and writes application settings in the Windows registry under a producer key followed by
  * an application name. Path helpers build the key text, the generic ReadRegistryValue and
  * WriteRegistryValue do the registry work, and typed and Application-level wrappers fill in the
- * Options subkey and the machine hive by default. Reads fall back to the caller's default on any
+ * Options subkey and the machine hive by default. Option reads that also report the source of the
+ * value try the user hive before the machine hive. Reads fall back to the caller's default on any
  * failure; writes create the key when allowed and rethrow only access errors. AppName is shared
  * static state that every application key depends on.
  */
@@ -214,9 +215,44 @@
             return ReadRegistryStrValue(ValueName, DefaultValue, GetApplicationRegistryKey(UserLocal) + "\\" + Subkey, UserLocal);
         }
 
+        public static object ReadApplicationOption(string ValueName, object DefaultValue, string Subkey, out OptionValueSourceTypes Source)
+        {
+            // A user value wins over a machine value. The null default marks a missing or
+            // unreadable value, so one read per hive settles both the value and its source.
+            object Value;
+            Source = OptionValueSourceTypes.User;
+            ReadRegistryValue(GetApplicationRegistryKey(true) + "\\" + Subkey, ValueName, null, true, false, out Value);
+            if (Value == null)
+            {
+                Source = OptionValueSourceTypes.Machine;
+                ReadRegistryValue(GetApplicationRegistryKey(false) + "\\" + Subkey, ValueName, null, false, false, out Value);
+            }
+            if (Value == null)
+            {
+                Source = OptionValueSourceTypes.Default;
+                Value = DefaultValue;
+            }
+            return Value;
+        }
+
+        public static int ReadApplicationOptionInt(string ValueName, int DefaultValue, out OptionValueSourceTypes Source)
+        {
+            return Convert.ToInt32(ReadApplicationOption(ValueName, DefaultValue, "Options", out Source));
+        }
+
+        public static bool ReadApplicationOptionBool(string ValueName, bool DefaultValue, out OptionValueSourceTypes Source)
+        {
+            return Convert.ToBoolean(ReadApplicationOption(ValueName, DefaultValue, "Options", out Source));
+        }
+
+        public static string ReadApplicationOptionStr(string ValueName, string DefaultValue, out OptionValueSourceTypes Source)
+        {
+            return Convert.ToString(ReadApplicationOption(ValueName, DefaultValue, "Options", out Source));
+        }
+
         public static int ReadApplicationOptionInt(string ValueName, int DefaultValue)
         {
-            // The short overloads fix UserLocal to false and the subkey to "Options", so they read
+            // The two-argument overloads fix UserLocal to false and the subkey to "Options", so they read
             // from the local machine hive.
             return ReadApplicationOptionInt(ValueName, DefaultValue, false, "Options");
         }
